Copying an object that has a nullable long, float, double, DateTime or bool property fails outright, although int? is accepted. Optional columns commonly map to such properties, so these objects should be copyable too, with a null value arriving as null in the copy.

The copy works from a fixed list of property types, and the only nullable one on it is int?. Anything unlisted falls through to the final else, which throws NotSupportedException with the object's type in the message. A single double? property is therefore enough to stop the whole object from being copied, even though the header comment counts primitives and DateTime as supported in their plain form.

I add one branch for long?, float?, double?, DateTime? and bool?, placed just ahead of that final else. One shared branch is enough because reflection hands back a nullable either as null or as the boxed underlying value, and SetValue accepts both for a nullable property. Five separate branches with casts, modelled on the int? one, would only repeat themselves. Dropping the type checks and assigning any value directly would be shorter still, but it would silently share references for types such as arrays or lists, where today's exception is the safer answer.

Null needs a decision. The int? branch skips the assignment when the source is null, so a default set by the constructor survives in the copy. For the new types I assign null as well, since a copy should match its source. I leave int? alone because callers may depend on its present result, and I note the difference in the comments so that it reads as deliberate.

Take a class whose constructor sets a double? Score to 1.0. With Score at 2.5 the present code throws; afterwards the copy holds 2.5. With Score at null it also throws today, because the check looks at the declared type and not the value; afterwards the copy holds null, not 1.0. Tests should pin both cases for each of the five types, plus a still unlisted type such as decimal? continuing to throw. The one difference for callers is that these five types no longer raise the exception.

@@ -1,7 +1,9 @@
 /*
  * Shallow-copies an object by reflection: it creates a new instance through the parameterless
  * constructor, then copies each public property whose type is in a fixed set of primitives,
- * DateTime, string and int?. Any other property type throws.
+ * DateTime, string, int?, long?, float?, double?, DateTime? and bool?. Any other property type
+ * throws. A null is copied as null for the nullable types other than int?, where the new
+ * instance keeps its default.
  */
 using System;
 using System.Reflection;
@@ -70,6 +72,17 @@
                     if (prop.GetValue(o, null) != null)
                         prop.SetValue(copy, (int)prop.GetValue(o, null), null);
                 }
+                else if (prop.PropertyType == typeof(long?) ||
+                         prop.PropertyType == typeof(float?) ||
+                         prop.PropertyType == typeof(double?) ||
+                         prop.PropertyType == typeof(DateTime?) ||
+                         prop.PropertyType == typeof(bool?))
+                {
+                    // GetValue returns either null or the boxed underlying value, and SetValue
+                    // takes both. Unlike int?, a null here replaces any default that the
+                    // constructor has set.
+                    prop.SetValue(copy, prop.GetValue(o, null), null);
+                }
                 else
                 {
                     // The message reports the object's type, not the unsupported property's type.
